The progress dialog shows only percentages and never says how much time is left, although the progress callback already receives the overall remaining time. Long burn-context creations leave the user guessing. The dialog should show the overall time remaining while work runs.

OnProgress receives currentRemain, currentTotal, totalRemain and totalTotal but uses only the two fractions and the item name. It fills the bars and the percent labels, then pumps messages. The title is set once in OnLoad to "Estimating..." or "Creating burn context..." and never changes, so the user gets no sense of duration. totalRemain is probably in seconds, like the seconds figure that EstimateCreateNeroBurnContextTime returns through m_seconds, so it can be shown as minutes and seconds.

I want to put the remaining time in the window title rather than in a new label. A label would mean reworking the designer layout of a fixed-size dialog, while the title already names the operation and has room for a suffix such as "(1:24 remaining)". To rebuild the title on every callback without copying the two operation strings, I move them into a small GetBaseTitle helper keyed on m_bEstimate. OnLoad uses that helper for its initial title, so the text the user sees before the first callback is unchanged.

Edge cases: the API may report zero or a meaningless remaining time, especially near the start or at the end. I show the suffix only when totalRemain is greater than zero and below 360000 seconds (100 hours). Otherwise I fall back to the plain base title. The check also rejects NaN, because comparisons with NaN are false. The upper bound keeps infinity out of the int cast. I round up with Math.Ceiling so the dialog never shows 0:00 while work is still running. Minutes are not wrapped into hours, which is fine at these lengths. A test should feed OnProgress a positive value, zero and NaN, and check the resulting Text in both modes.

Examples: today, a callback with totalRemain 83.2 during burn-context creation leaves the title as "Creating burn context...". With the change it reads "Creating burn context... (1:24 remaining)". A callback with totalRemain 0.0 gives "Creating burn context..." both before and after. Callers see no difference in the results of Estimate or CreateNeroBurnContext.

@@ -197,6 +197,17 @@
 			c_CurrentPercent.Text	= fCurrentPercent.ToString("N0") + "%";
 			c_TotalProgress.Value	= (int)fTotalPercent;
 			c_TotalPercent.Text		= fTotalPercent.ToString("N0") + "%";
+			// Shows the overall remaining time (seconds, like the estimate result) in the title;
+			// values that are not positive or make no sense are left out rather than shown.
+			if (totalRemain > 0.0 && totalRemain < 360000.0)
+			{
+				int nRemain	= (int)Math.Ceiling(totalRemain);
+				this.Text	= String.Format("{0} ({1}:{2:00} remaining)", GetBaseTitle(), nRemain / 60, nRemain % 60);
+			}
+			else
+			{
+				this.Text	= GetBaseTitle();
+			}
 			Application.DoEvents();
 		}
 
@@ -232,13 +243,13 @@
 			// now do it
 			if (m_bEstimate)
 			{
-				this.Text		= "Estimating...";
+				this.Text		= GetBaseTitle();
 				m_seconds		= 0.0;
 				m_bResult		= m_project.EstimateCreateNeroBurnContextTime(this, out m_seconds);
 			}
 			else
 			{
-				this.Text		= "Creating burn context...";
+				this.Text		= GetBaseTitle();
 				m_pNeroBurnContext	= null;
 				// GetModuleHandleA returns the handle of a DLL already loaded in the process, or
 				// zero if it is not loaded.
@@ -247,6 +258,14 @@
 
 			// we're done
 			Close();
+		}
+
+		/// <summary>
+		/// Title for the running operation, without the remaining time.
+		/// </summary>
+		private string GetBaseTitle()
+		{
+			return m_bEstimate ? "Estimating..." : "Creating burn context...";
 		}
 
 		private void c_Cancel_Click(object sender, System.EventArgs e)
